A by-design quote can total its item and design amounts, but those totals mix the groups with the lines that belong to none. Let a report read the amount of the ungrouped item lines and of the ungrouped design lines separately, so that section can show its own subtotal. Existing totals must stay the same.

TotalItemAmount starts at 0, adds ItemAmount from each group, then adds LineAmount from each ungrouped item line into the same local variable. The design side does the same with DesignAmount and the ungrouped design lines. The ungrouped share therefore exists only as a step inside each total and never reaches a caller. A report that wants a subtotal under the ungrouped lines has to walk the list itself, or subtract every group's amount from the total, and both repeat a sum this class already does.

I split each total at the point where the group walk ends. The second walk becomes the body of a new read-only property, UnlinkedItemAmount or UnlinkedDesignAmount, and the total returns its group sum plus that property. Adding separate properties and leaving the totals alone would also work, but then the same loop would exist twice and a subtotal could drift away from the total it belongs to. I keep to the LineAmount figure, since that is what these two totals sum. Subtotals fixed to tax-inclusive or tax-exclusive amounts can follow the same pattern if a report needs them.

Take groups with item amounts of 100 and 50 and one ungrouped item line of 25. TotalItemAmount gives 175 today, and the 25 cannot be read on its own. Afterwards UnlinkedItemAmount gives 25 and TotalItemAmount still gives 150 + 25 = 175. With two ungrouped design lines of 10 and 15 and no groups, UnlinkedDesignAmount and TotalDesignAmount both give 25.

With no ungrouped lines a subtotal is 0 and the total is just the group sum. The groups are still walked before the ungrouped lines, and each subtotal is computed on every read, so it follows later changes to the list as the total does. A test should pin both examples, the empty case, and a line added between two reads. It should also check that an ungrouped item line leaves UnlinkedDesignAmount untouched, and the reverse.

@@ -142,6 +142,17 @@
                 {
                     amount += group.ItemAmount;
                 });
+                return amount + UnlinkedItemAmount;
+            }
+        }
+        /// <summary>
+        /// Sums LineAmount over the ungrouped item lines only; TotalItemAmount adds it to the groups.
+        /// </summary>
+        public decimal UnlinkedItemAmount
+        {
+            get
+            {
+                decimal amount = 0;
                 UnlinkedItemLines.ForEach(delegate (RQuoteByDesignGroupingUnlinkedItemLine line)
                 {
                     amount += line.LineAmount;
@@ -211,6 +222,17 @@
                 {
                     amount += group.DesignAmount;
                 });
+                return amount + UnlinkedDesignAmount;
+            }
+        }
+        /// <summary>
+        /// Sums LineAmount over the ungrouped design lines only; TotalDesignAmount adds it to the groups.
+        /// </summary>
+        public decimal UnlinkedDesignAmount
+        {
+            get
+            {
+                decimal amount = 0;
                 UnlinkedDesignLines.ForEach(delegate (RQuoteByDesignGroupingUnlinkedDesignLine line)
                 {
                     amount += line.LineAmount;
